A grabbed element can be disturbed by things that should have no say in it. A second finger on the same element can drag or drop it. The grab animation keeps pulling towards the press point after the finger has moved on, and it outlives a quick release, fighting the return and switching grabbing back on. A press during the return gets that return's follow-ups in mid-grab. We want each grab to belong to the finger that started it, and no animation to disturb a later stage. Pressing a grabbable element while it returns should complete that return first, including its follow-ups, and be ignored if grabbing is then off.

The life of a grab here has three stages: the press, the hold, and the release with its optional return. The press and the release start animations that nobody keeps hold of. doDragAction adds a group action, returns it once so that OnPointerDown can attach setDragEnable, and after that nothing can reach it. doReleaseAction does the same with the return and with the delay that restores the parent. So an animation from one stage can run on into the next.

The hold shows it most plainly. The group built in doDragAction moves the element to pos + _dragPosOffset, where pos is the world point of the press, over _dragTime. OnDrag writes transform.position directly while that group may still be running. Two writers share one position, and the group's target never follows the finger.

Take a press at world (0, 0) with no offset and a _dragTime of 0.5. At 0.1 seconds the finger moves to (3, 0) and then holds still. OnDrag puts the element at (3, 0), but the group is still heading for (0, 0), so the element probably drifts back there and stays until the next drag event. With the move held separately, the first OnDrag stops it, and the element stays at (3, 0) while the finger rests.

The scale and rotation should not stop at that moment, because the finger says nothing about them. That is why I split the grab animation in two, one group for the move and one for scale and rotate. Stopping the whole group would leave the element half scaled on any quick drag. Retargeting the vector parameter in place is the other option, but I don't know when the group reads its parameters, and the drag handler already sets the final position anyway.

The release has the same trouble in a worse form. Say _dragTime is 1 and _releaseTime is 0.5, and the user taps, letting go at 0.1 seconds. The return ends at about 0.6, while the grab group runs until 1.0. Until then both drive position, scale and rotation, and after 0.6 the grab group is alone, so the element is left near the press point in its grabbed pose. Then its callback runs setDragEnable, even if something has deliberately disabled the element. DragTestsA calls goBackAndDisable, which probably goes through doReleaseAction, so that promise can be broken this way.

With the new lines doReleaseAction stops both grab animations before anything else and clears their callbacks, so the return is the only driver and the element settles at _originPos. For an element that stays where it is dropped, I don't want to freeze the animation. Today a quick tap still finishes growing to _dragScale, and that looks right. OnPointerUp therefore only removes the callback there. During the hold the callback stays, since a script that disables the element in mid-grab gets it back when the animation ends today.

Then there is the pointer. OnPointerDown refuses a second press while _isWraped is true, but OnDrag and OnPointerUp check only the two flags. If finger 0 holds the element and finger 1 lands on it, a drag by finger 1 moves it and lifting finger 1 drops it while finger 0 is still down. I remember the pointerId of the accepted press and let only that pointer through. With a mouse this also separates the buttons, as they carry different ids.

The remembered id is nullable, and null means that any pointer is accepted. This matters because setIsWraped lets other code mark the element as grabbed without a press. In that case no owner is known, and today's behaviour is the only sensible one. Clearing the flag through setIsWraped, reset or a release also forgets the owner, so a stale id can't block a later finger.

The last stage is a press during the return. doReleaseAction disables grabbing, but setDragEnable is public, and the drop branch of OnPointerUp can reach releaseCallfunc straight away. MDragForPossPos overrides onFingerUp and calls goBackAndEnable, probably from there, so a return can be running on an element that already accepts presses. Today such a press starts a grab under a live return: the two groups compete, and when the return ends its callback runs in the middle of the new grab. The delay then also takes the element out of _topNode while it is being held.

I considered simply dropping the interrupted return. That is shorter, but doReleaseAction is public and hands out its action precisely so that callers can attach a callback, and losing one would be hard to trace. Instead, the press completes the return: the element takes its origin pose and parent, each running return is stopped, and its callback runs once, before the scene is disabled for the new grab. After that I check _dragEnabled again, together with whether the object is still active. If a follow-up has switched the element off, the press is ignored and the element rests at its origin.

Completion happens only for a press that would have been accepted. Tapping a disabled element on its way home must not cut its animation short, so the existing gate stays first. More than one return can also be alive, for example if a subclass starts one in onFingerUp and OnPointerUp then starts its own. They share a target and a duration, so I leave them both running as today and keep a list of them, with finished ones pruned whenever a new one is added.

The parent delay needs slightly different handling, because it can finish a frame after the return that it accompanies. I let it note a counter that goes up with every accepted press, and restore the parent only if the counter has not moved. A late delay then does nothing to an element that has been grabbed again, and the next return starts a fresh one. When a press completes a live return, the parent is restored directly.

The parameter layouts need care, as the float and vector slots are consumed in the order of the kinds. The existing layouts show what I need: a scale takes one float and one vector, a rotate takes two floats, and a move takes one of each. The return keeps scale, rotate, then move, with the same durations and targets. One small builder fills in the transforms and zero delays, so the four calls to it state only what differs. What I still have to check is that stopAction on a group halts all its parts. The callback is cleared before stopping, so it runs exactly once whether or not stopAction calls it.

Tests should pin down five things: a drag early in _dragTime followed by stillness leaves the element at the pointer; a release before _dragTime ends brings it to _originPos, and it is not re-enabled early; a second pointer id neither moves nor drops it; a press during a return runs that return's callback once, before _dragCallfunc; and an element that this callback disables stays ungrabbed. The ordinary path, with one pointer and waits longer than both times, should give the same poses and callbacks as now.

@@ -1,12 +1,15 @@
 /*
  * Makes a UI element draggable with the pointer. On press it disables the scene through
- * MSenceManager, moves the element under _topNode and runs a grouped move, scale and rotate action
- * toward the pointer; drag events then follow the pointer. On pointer up the element either
- * animates back to its saved origin or stays where it was dropped. _dragEnabled and _isWraped gate
- * all three pointer handlers, and the release paths end in releaseCallfunc or destoryCallfunc,
+ * MSenceManager, moves the element under _topNode and runs a move toward the pointer next to a
+ * grouped scale and rotate action; the first drag event ends that move and follows the pointer. On
+ * pointer up the element either animates back to its saved origin or stays where it was dropped.
+ * _dragEnabled and _isWraped gate all three pointer handlers, and only the pointer that made the
+ * grab can drag or release the element. A press during the return animation completes that return
+ * before the new grab starts. The release paths end in releaseCallfunc or destoryCallfunc,
  * which restore the sprite, re-enable the scene and allow grabbing again once any _releaseAction
  * ends. Subclasses hook in through init, the finger and drag overrides, and getTarget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -141,6 +144,27 @@
 	private bool _isPlayPersonSound = false;
 
 	/// <summary>
+	/// Id of the pointer that made the current grab. Null when no press is known, for example
+	/// after setIsWraped(true) from outside; any pointer is accepted then.
+	/// </summary>
+	private int? _grabPointer = null;
+	/// <summary>
+	/// Counts the accepted presses. A delayed parent restore compares it to find out whether the
+	/// element was grabbed again in the meantime.
+	/// </summary>
+	private int _grabSerial = 0;
+	/// <summary>
+	/// The two halves of the grab animation. They are separate so that a drag can end the move
+	/// while scale and rotation run on.
+	/// </summary>
+	private MAction _grabMove;
+	private MAction _grabPose;
+	/// <summary>
+	/// Return animations that may still be running.
+	/// </summary>
+	private List<MAction> _returnMotions = new List<MAction>();
+
+	/// <summary>
 	/// Delays in seconds before the person voice clip follows the drag or the release sound.
 	/// </summary>
 	public float _dragSoundTime = 0.5f;
@@ -327,10 +351,11 @@
 
 	/// <summary>
 	/// Captures the current world position, local scale, z rotation and Image sprite as the values
-	/// the release animation returns to, and clears the grabbed flag.
+	/// the release animation returns to, and clears the grabbed flag and the grabbing pointer.
 	/// </summary>
 	public void reset() {
 		_isWraped = false;
+		_grabPointer = null;
 		_originPos = transform.position;
 		_originScale = transform.localScale;
 		_originRotation = transform.localRotation.eulerAngles.z;
@@ -345,31 +370,39 @@
 	/// </summary>
 	/// <param name="eventData">事件数据</param>
 	public void OnPointerDown(PointerEventData eventData) {
-		// Only an enabled element that is not already grabbed responds. The scene stays disabled
-		// until a release callback or resetParent re-enables it.
-		if (_dragEnabled && !_isWraped) {
-			Camera.main.GetComponent<MSenceManager>().setSceneDisable();
-			stopShake();
-			Camera.main.GetComponentInChildren<MSenceManager>()._globalPrompt.stopPrompt();
-			if (_topNode) {
-				transform.SetParent(_topNode);
-			}
-			stopScaleLAndS();
-			// Converts the pointer's screen position to world space. The drag action moves the
-			// element to this point plus _dragPosOffset over _dragTime.
-			Vector2 pos = Camera.main.ScreenToWorldPoint(eventData.position);
-			// Grabbing is enabled now and again when the drag animation ends. _isWraped is set
-			// only after onFingerDown, so subclass hooks still see the state from before the grab.
-			doDragAction(pos)._overCallFunc = setDragEnable;
-			setDragEnable();
-			onFingerDown(pos);
-			_isWraped = true;
-			if (_dragAction) {
-				_dragAction.runAction();
-			}
-			if (_dragCallfunc != null) {
-				_dragCallfunc(_toolId);
-			}
+		// Only an enabled element that is not already grabbed responds.
+		if (!_dragEnabled || _isWraped) {
+			return;
+		}
+		// A return that is still running is completed first. Its callbacks may disable or hide the
+		// element, and then there is nothing left to grab.
+		if (!finishReturn()) {
+			return;
+		}
+		// The scene stays disabled until a release callback or resetParent re-enables it.
+		Camera.main.GetComponent<MSenceManager>().setSceneDisable();
+		stopShake();
+		Camera.main.GetComponentInChildren<MSenceManager>()._globalPrompt.stopPrompt();
+		if (_topNode) {
+			transform.SetParent(_topNode);
+		}
+		stopScaleLAndS();
+		// Converts the pointer's screen position to world space. The drag action moves the
+		// element to this point plus _dragPosOffset over _dragTime.
+		Vector2 pos = Camera.main.ScreenToWorldPoint(eventData.position);
+		// Grabbing is enabled now and, if the element is still held, again when the drag animation
+		// ends. _isWraped is set only after onFingerDown, so subclass hooks still see the state
+		// from before the grab.
+		doDragAction(pos)._overCallFunc = setDragEnable;
+		setDragEnable();
+		onFingerDown(pos);
+		_isWraped = true;
+		_grabPointer = eventData.pointerId;
+		if (_dragAction) {
+			_dragAction.runAction();
+		}
+		if (_dragCallfunc != null) {
+			_dragCallfunc(_toolId);
 		}
 	}
 
@@ -378,8 +411,11 @@
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnDrag(PointerEventData eventData) {
-		if (_dragEnabled && _isWraped) {			// 可以抓取，且已经抓取过
+		if (_dragEnabled && _isWraped && isGrabPointer(eventData)) {			// 可以抓取，且已经被该手指抓取过
 			Vector2 pos = Camera.main.ScreenToWorldPoint(eventData.position);
+			// From here on the pointer decides the position; the move toward the press point would
+			// only pull the element back.
+			stopMotion(_grabMove);
 			// Follows the pointer with _dragPosOffset added and z forced to 0.
 			transform.position = new Vector3(pos.x, pos.y, 0) + new Vector3(_dragPosOffset.x, _dragPosOffset.y, 0);
 			onDragMoveed(pos);
@@ -392,10 +428,16 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp(PointerEventData eventData) {
 		// Both flags are cleared together, so no further drag or release is handled until a
-		// release path enables grabbing again.
-		if (_dragEnabled && _isWraped) {
+		// release path enables grabbing again. Other pointers cannot end the grab.
+		if (_dragEnabled && _isWraped && isGrabPointer(eventData)) {
 			_isWraped = false;
 			_dragEnabled = false;
+			_grabPointer = null;
+			// A grab animation that outlives a quick release may finish its pose, but it no longer
+			// decides when grabbing is allowed.
+			if (_grabPose != null) {
+				_grabPose._overCallFunc = null;
+			}
 			Vector2 pos = Camera.main.ScreenToWorldPoint(eventData.position);
 			onFingerUp(pos);
 
@@ -477,6 +519,9 @@
     /// <param name="isWraped"></param>
     public void setIsWraped(bool isWraped) {
         _isWraped = isWraped;
+        if (!isWraped) {
+            _grabPointer = null;
+        }
     }
 	/// <summary>
 	/// Re-enables grabbing now, or when _releaseAction stops, then restores the original sprite and
@@ -526,38 +571,102 @@
 	/// <param name="pos"></param>
 	/// <returns></returns>
 	private MAction doDragAction(Vector2 pos) {
-		// Three kinds (move, scale and rotate) act on this transform with no delay. The float
-		// slots carry _dragTime three times and then _dragRotation; the vector slots carry the
-		// offset pointer target and then _dragScale.
 		playDragSound();
+		// An earlier grab that was dropped quickly may still be animating.
+		stopGrabMotions();
+		_grabMove = runMotion(
+			new MGroupAction.ActionKind[1] {
+				MGroupAction.ActionKind.AK_posToSimple
+			},
+			new float[1] { _dragTime },
+			new Vector2[1] { pos + _dragPosOffset }
+		);
+		// The float slots carry _dragTime for the scale, then _dragTime and _dragRotation for the
+		// rotation.
+		_grabPose = runMotion(
+			new MGroupAction.ActionKind[2] {
+				MGroupAction.ActionKind.AK_scaleSimple,
+				MGroupAction.ActionKind.AK_rotateSimple
+			},
+			new float[3] { _dragTime, _dragTime, _dragRotation },
+			new Vector2[1] { _dragScale }
+		);
+		changeDragSprite();
+		return _grabPose;
+	}
+
+	/// <summary>
+	/// Starts a self-destroying group action whose kinds all act on this transform with no delay.
+	/// The float and vector slots are used up in the order of the kinds.
+	/// </summary>
+	private MGroupAction runMotion(MGroupAction.ActionKind[] kinds, float[] fPara, Vector2[] vec2Para) {
 		MGroupAction mAction = gameObject.AddComponent<MGroupAction>();
-		mAction._ak_kind = new MGroupAction.ActionKind[3] {
-			MGroupAction.ActionKind.AK_posToSimple,
-			MGroupAction.ActionKind.AK_scaleSimple,
-			MGroupAction.ActionKind.AK_rotateSimple
-		};
-		mAction._ak_transform = new Transform[3] {
-			transform,
-			transform,
-			transform
-		};
-		mAction._ak_runTimeDelay = new float[3] {
-			0,0,0
-		};
-		mAction._ak_fPara = new float[4] {
-			_dragTime,
-			_dragTime,
-			_dragTime,
-			_dragRotation
-		};
-		mAction._ak_vec2Para = new Vector2[2] {
-			pos + _dragPosOffset,
-			_dragScale
-		};
+		mAction._ak_kind = kinds;
+		mAction._ak_transform = new Transform[kinds.Length];
+		mAction._ak_runTimeDelay = new float[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++) {
+			mAction._ak_transform[i] = transform;
+			mAction._ak_runTimeDelay[i] = 0;
+		}
+		mAction._ak_fPara = fPara;
+		mAction._ak_vec2Para = vec2Para;
 		mAction.setAutoDestory(true);
 		mAction.runAction();
-		changeDragSprite();
 		return mAction;
+	}
+
+	/// <summary>
+	/// Stops an animation without running its over callback.
+	/// </summary>
+	private void stopMotion(MAction motion) {
+		// A finished motion has destroyed itself and compares equal to null.
+		if (motion != null) {
+			motion._overCallFunc = null;
+			if (motion.isAction()) {
+				motion.stopAction();
+			}
+		}
+	}
+
+	private void stopGrabMotions() {
+		stopMotion(_grabMove);
+		stopMotion(_grabPose);
+	}
+
+	/// <summary>
+	/// Completes every return animation that is still running: the element takes its origin pose
+	/// and parent at once, and each over callback runs exactly once.
+	/// </summary>
+	/// <returns>Whether the element can still be grabbed afterwards.</returns>
+	private bool finishReturn() {
+		// Also cancels a parent restore that is a frame behind its animation.
+		_grabSerial++;
+		List<MAction> motions = _returnMotions.FindAll(motion => motion != null && motion.isAction());
+		_returnMotions.Clear();
+		if (motions.Count == 0) {
+			return true;
+		}
+		if (_isBackToOriginPos) {
+			transform.position = new Vector3(_originPos.x, _originPos.y, transform.position.z);
+		}
+		transform.localScale = new Vector3(_originScale.x, _originScale.y, transform.localScale.z);
+		transform.localRotation = Quaternion.Euler(0, 0, _originRotation);
+		transform.SetParent(_originParent);
+		for (int i = 0; i < motions.Count; i++) {
+			var overCallFunc = motions[i]._overCallFunc;
+			stopMotion(motions[i]);
+			if (overCallFunc != null) {
+				overCallFunc();
+			}
+		}
+		return _dragEnabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Whether the event comes from the pointer that holds the element.
+	/// </summary>
+	private bool isGrabPointer(PointerEventData eventData) {
+		return _grabPointer == null || _grabPointer == eventData.pointerId;
 	}
 
 	/// <summary>
@@ -565,6 +674,9 @@
 	/// </summary>
 	/// <returns></returns>
 	public MAction doReleaseAction() {
+		// The grab is over: its animations must not compete with the return or enable grabbing.
+		stopGrabMotions();
+		_grabPointer = null;
 		// playReleaseSound also mutes the person voices for 5 seconds. Grabbing stays disabled
 		// until a release callback enables it again.
 		playReleaseSound();
@@ -577,49 +689,44 @@
 		}
 
 		hidePrompt();
-		MGroupAction mAction = gameObject.AddComponent<MGroupAction>();
-		// The return-to-origin move sits at index 2, so slots 0 and 1 (scale and rotate) are
-		// shared with the other branch. Its duration goes in float slot 3 and its target in vector
-		// slot 1.
+		MGroupAction mAction;
+		// Scale and rotate always run; the move back to the origin comes last, so its duration and
+		// target take the last float and vector slots.
 		if (_isBackToOriginPos) {
-			mAction._ak_kind = new MGroupAction.ActionKind[3];
-			mAction._ak_transform = new Transform[3];
-			mAction._ak_runTimeDelay = new float[3];
-			mAction._ak_fPara = new float[4];
-			mAction._ak_vec2Para = new Vector2[3];
-			mAction._ak_kind[2] = MGroupAction.ActionKind.AK_posToSimple;
-			mAction._ak_transform[2] = transform;
-			mAction._ak_runTimeDelay[2] = 0;
-			mAction._ak_fPara[3] = _releaseTime;
-			mAction._ak_vec2Para[1] = _originPos;
+			mAction = runMotion(
+				new MGroupAction.ActionKind[3] {
+					MGroupAction.ActionKind.AK_scaleSimple,
+					MGroupAction.ActionKind.AK_rotateSimple,
+					MGroupAction.ActionKind.AK_posToSimple
+				},
+				new float[4] { _releaseTime, _releaseTime, _originRotation, _releaseTime },
+				new Vector2[2] { _originScale, _originPos }
+			);
 		}
 		else {
-			mAction._ak_kind = new MGroupAction.ActionKind[2];
-			mAction._ak_transform = new Transform[2];
-			mAction._ak_runTimeDelay = new float[2];
-			mAction._ak_fPara = new float[3];
-			mAction._ak_vec2Para = new Vector2[1];
-		}
-		mAction._ak_kind[0] = MGroupAction.ActionKind.AK_scaleSimple;
-		mAction._ak_kind[1] = MGroupAction.ActionKind.AK_rotateSimple;
-		mAction._ak_transform[0] = transform;
-		mAction._ak_transform[1] = transform;
-		mAction._ak_runTimeDelay[0] = 0;
-		mAction._ak_runTimeDelay[1] = 0;
-		mAction._ak_fPara[0] = _releaseTime;
-		mAction._ak_fPara[1] = _releaseTime;
-		mAction._ak_fPara[2] = _originRotation;
-		mAction._ak_vec2Para[0] = _originScale;
-		mAction.setAutoDestory(true);
-		mAction.runAction();
+			mAction = runMotion(
+				new MGroupAction.ActionKind[2] {
+					MGroupAction.ActionKind.AK_scaleSimple,
+					MGroupAction.ActionKind.AK_rotateSimple
+				},
+				new float[3] { _releaseTime, _releaseTime, _originRotation },
+				new Vector2[1] { _originScale }
+			);
+		}
+		// Remembered so that a press during the return can complete it.
+		_returnMotions.RemoveAll(motion => motion == null || !motion.isAction());
+		_returnMotions.Add(mAction);
 
 		// A parallel delay of the same length returns the element to its original parent when the
-		// animations finish.
+		// animations finish, unless it was grabbed again before that.
+		int serial = _grabSerial;
 		MDelayAction delayAction = gameObject.AddComponent<MDelayAction>();
 		delayAction._duringTime = _releaseTime;
 		delayAction.setAutoDestory(true);
 		delayAction._overCallFunc = () => {
-			transform.SetParent(_originParent);
+			if (serial == _grabSerial) {
+				transform.SetParent(_originParent);
+			}
 		};
 		delayAction._transform = transform;
 		delayAction.runAction();
